The events for a display coming up and for a session still streaming say nothing about how many displays are connected, so single- and multi-display use look alike. Let both optionally carry that bucketed count, with an uncounted value distinct from none, while existing recorders keep working as they are.

DisplayFound holds only a link kind and a wait bucket, and ComputerSessionActive holds link, quality, length and an encryption flag. Neither has anywhere to put the number of connected displays. That number can change while a picture keeps streaming, so an interval report is a natural moment to note it, and so is the moment a display reports itself up. The started event already has a ConnectedDisplays member in PeerCountBucket, and reusing that bucket keeps the figures comparable and never stores an exact count.

I want an init-only property on each record, not a further positional parameter. Even a parameter with a default would change the constructor signature and the generated Deconstruct, which breaks any two-part positional pattern on DisplayFound. With a property, the onboarding view model and the computer session, which record these events today, go on constructing them exactly as before.

The property has to be nullable. PeerCountBucket is probably an enum, and a plain one would silently fall to its zero member whenever a recorder leaves it out, passing off a missing count as a real one. Today two DisplayFound events with the same link and wait are equal even if one display was connected in the first case and several in the second. With the property set to different buckets they differ; with it unset on both, it is null on both and they remain equal. Likewise, a ComputerSessionActive built from its four arguments with Encrypted true keeps those values and has a null count.

The generated ToString of both records will print the extra member, so any test comparing that text needs a look. The event mapping turns these records into named outgoing events and probably picks fields one by one, so sending the count would be a separate step there, as would filling it in at the recorders. Tests should pin down that the count is null when omitted, that it is kept when set, and that it takes part in equality.

@@ -24,7 +24,14 @@
     /// <param name="After">
     /// Time from the press to the display reporting itself up.
     /// </param>
-    public sealed record DisplayFound(LinkKind Link, WaitBucket After) : AnalyticsEvent;
+    public sealed record DisplayFound(LinkKind Link, WaitBucket After) : AnalyticsEvent
+    {
+        /// <summary>How many displays were connected once this one was up, itself included.</summary>
+        /// <remarks>
+        /// Null when the recorder did not count them, which is not the same as counting none.
+        /// </remarks>
+        public PeerCountBucket? ConnectedDisplays { get; init; }
+    }
 
     /// <summary>The viewer's first frame arrived. This is the event "a computer started" counts.</summary>
     /// <param name="TimeToPicture">
@@ -38,7 +45,15 @@
     /// <summary>The picture is still streaming: reported at each activity interval of the computer session.</summary>
     public sealed record ComputerSessionActive(
         LinkKind Link, QualityLevel Quality,
-        SessionLengthBucket Length, bool Encrypted) : AnalyticsEvent;
+        SessionLengthBucket Length, bool Encrypted) : AnalyticsEvent
+    {
+        /// <summary>How many displays were connected when this interval was reported.</summary>
+        /// <remarks>
+        /// Uses the same buckets as <see cref="ComputerSessionStarted.ConnectedDisplays"/>, so an
+        /// interval can be set against its start. Null when the recorder did not count them.
+        /// </remarks>
+        public PeerCountBucket? ConnectedDisplays { get; init; }
+    }
 
     /// <summary>The console screen was shown.</summary>
     /// <remarks>
